All the tests host Service1 on the same fixed local port, opening it in the constructor and closing it in Dispose. If that host faults, or fails partway through opening, it is never torn down. Close throws on a faulted host, and xUnit does not call Dispose after a constructor that throws. The port can then stay held, so every later test fails to open its own host and reports an error that hides the real cause. Teardown should always release the port, so that one broken test stays one failure. The test that reads a 500 reply should also let go of that response once it has checked it.

The class opens a WebServiceHost in its constructor and calls host.Close() in Dispose. The file header states that every test shares one port, and BaseUrl fixes it at 127.0.0.1:8090. Close is the graceful path. It throws CommunicationObjectFaultedException when the host is faulted, and it can throw TimeoutException when it cannot finish within the close timeout. In both cases the exception leaves Dispose before the host is aborted. The listener is then probably still registered on the port, so the next test's constructor fails in host.Open(). That gives a run of unrelated failures behind the one real one.

The constructor has the same gap from the other side. If host.Open() throws, xUnit never calls Dispose, because the instance was never built. Nothing then aborts the half-opened host. Open usually leaves the host Faulted, but whatever part of the listener it managed to set up is not explicitly released.

Take one concrete case. Some service fault leaves the host in CommunicationState.Faulted by the time Dispose runs. Today Dispose throws CommunicationObjectFaultedException, and xUnit reports it as an extra failure on that test. The following test most likely fails in its constructor with an address-in-use error. With the fix, Dispose sees the Faulted state and calls host.Abort(), which tears down the channel listeners at once. The next test then opens its host normally. For a healthy host nothing changes: the state is Opened, Close succeeds, and no catch block runs.

I use the usual WCF teardown shape. Dispose checks host.State for Faulted and aborts in that case. Otherwise it tries Close and falls back to Abort on CommunicationException or TimeoutException. I do not catch every exception, because anything else would point to a real bug in the hosting setup and should still surface. I also considered always calling Abort in Dispose. That would be simpler, but it would stop a graceful close from ever being exercised, and Close is what Web.config-style hosting normally goes through. For the constructor, I wrap Open in a try block whose catch aborts the host and rethrows with a bare throw. The test still fails with the original exception and stack; only the cleanup is new.

Both CommunicationState and CommunicationException live in System.ServiceModel. The file imports only System.ServiceModel.Web, so the using for System.ServiceModel has to be added. TimeoutException is in System, which is already imported. The header comment says the host "is opened in the constructor and closed in Dispose around every test". That stays true, but it should also say that a host which fails to open or close is aborted. Otherwise a reader would not know why the teardown is more than one line.

The unmappable-claim test also holds the port longer than it needs to. It casts error.Response to HttpWebResponse to read the status code and never disposes it. That response keeps its connection to the host until the garbage collector reclaims it. This probably delays or interferes with the host's Close in Dispose, which is exactly the path that can now time out. Reading the status inside a using block releases the connection at once. The assertion itself stays: InternalServerError is still required, and the row checks after it are untouched.

Some edge cases need care. Abort on a host that never got past Created or Opening is allowed, so the constructor's catch is safe whatever stage Open reached. Abort does not throw on a Faulted host, so the early return in Dispose needs no try block. The catch in the constructor is bare, so it covers every exception, including AddressAlreadyInUseException or an access-denied error from the HTTP listener. Because of the rethrow, none of these turn into a passing test.

This teardown is hard to pin with its own assertion without faulting the service on purpose. What shows it works is that the tests stay independent: each one opens a fresh host on the shared port after any earlier failure. All existing checks on replies and TPA_ServiceLog rows stay exactly as they are; the fix touches only setup, teardown and the release of one response.

@@ -4,12 +4,14 @@
  * A test first records the highest log Id and then reads only the rows above it, so tests must run
  * one at a time, which the assembly attribute enforces; they also share the one port. xUnit builds
  * a new instance for each test, so the host is opened in the constructor and closed in Dispose
- * around every test.
+ * around every test. A host that fails to open or to close is aborted instead, so the port is
+ * released and the next test can still open its own host.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Net;
+using System.ServiceModel;
 using System.ServiceModel.Web;
 using System.Text;
 using MySqlConnector;
@@ -30,12 +32,41 @@
 
         public ServiceTests()
         {
-            host.Open();
+            try
+            {
+                host.Open();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so a host that failed
+                // to open is aborted here to let go of whatever part of the listener it holds.
+                host.Abort();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            host.Close();
+            // Close throws on a faulted host and can time out, and a host left unclosed keeps the
+            // port, so every later test would fail to open its own. Such a host is aborted
+            // instead, which releases the port at once.
+            if (host.State == CommunicationState.Faulted)
+            {
+                host.Abort();
+                return;
+            }
+            try
+            {
+                host.Close();
+            }
+            catch (CommunicationException)
+            {
+                host.Abort();
+            }
+            catch (TimeoutException)
+            {
+                host.Abort();
+            }
         }
 
         [Fact]
@@ -88,7 +119,12 @@
             // The event has no claims object, so mapping fails. WebClient throws on the 500 reply,
             // whose Response still carries the status.
             WebException error = Assert.Throws<WebException>(() => Post("/ESB_LitmusClaims", "{\"event_type\":\"CLAIM-INTIMATION\"}"));
-            Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)error.Response).StatusCode);
+            // The error response holds its connection to the host until it is disposed, so it is
+            // released here rather than left for Dispose to close the host around it.
+            using (HttpWebResponse response = (HttpWebResponse)error.Response)
+            {
+                Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+            }
 
             // Only the inbound row was written before the failure, and it holds no reply.
             string[] row = Assert.Single(RowsAfter(last));
